The battle view gives no sense of the cell grid. Cells are only hinted at by the ring under the cursor and by the selection frame, so it is hard to judge distances or to aim an order at a particular cell, especially when zoomed out or on hilly terrain. I'd like an optional grid drawn over the terrain whose line crossings are exactly the cells the pointer can pick. It should follow the terrain's height, stay thin and unobtrusive, and be off by default so the current look is unchanged until the form turns it on.

Right now the renderer places cell (x, y) at world (x / size - 0.5, heightMap[x, y], y / size - 0.5). RenderTerrain draws each cell as a four-vertex triangle strip, and GetPosition inverts that mapping by rounding the unprojected point to the nearest cell. So a "cell" is really a terrain vertex. The player gets only two kinds of feedback about where those vertices are: the green ring that RenderPointer draws under the cursor when pointer equals secondaryPointer, and the frame that RenderSelectionFrame draws while dragging. Neither shows the layout of the grid as a whole. With a snow texture that tiles only twice across the map, under either the grass or the snow diffuse, nothing on the surface marks the cells.

The frame already shows how to draw lines that hug the terrain. It walks cells along a row or column, emits one vertex per cell at that cell's world position, and lifts each vertex by 0.1 / size so the surface does not swallow the line. A grid is the same idea applied to every row and every column. I will add a private RenderGrid that emits one GL_LINE_STRIP per row (varying x at fixed y) and one per column (varying y at fixed x), using exactly the frame's vertex formula. Its crossings then sit on the same points the ring and the frame use. That consistency matters. If the lines were offset by half a cell to outline squares around each vertex, the heights would have to be interpolated between neighbours, and the crossings would no longer coincide with what the pointer picks.

Because RenderTerrain builds each strip from (i, j), (i + 1, j), (i, j + 1) and (i + 1, j + 1), the segments from (x, y) to (x + 1, y) and from (x, y) to (x, y + 1) are real triangle edges. A lifted line along them lies just above the shaded surface instead of cutting through a triangle. Together with the existing GL_LEQUAL depth function and the small lift, this should keep the grid from flickering.

Where the call goes matters. Render reads the depth buffer in GetPosition right after RenderTerrain, and the comment there says picking must see only terrain depth. So the grid has to be drawn after picking. The natural spot is next to RenderPointer, after GL_LIGHTING is disabled, where glColor3f alone sets the colour. I will call RenderGrid there, before RenderPointer, only when the option is on. I will also widen the comment about glColor3f to cover the grid and note why the grid comes after picking. TEXTURE_2D is already disabled by that point because Render turns it off after the actors, so the lines come out as flat colour.

Line width is 2 globally, set in SetOpenGLState, and at that width a full grid would crowd the view and compete with the frame. RenderGrid will set glLineWidth(1) while it draws and restore 2 before returning, so the frame and everything after it keep today's width. The colour will be a mid grey, 0.3 on each channel. It reads against both the green grass diffuse and the white snow diffuse without looking like the green frame or the coloured rings.

For the switch, I will add a private bool showGrid and a public ShowGrid property with a plain getter and setter. That matches how the form already pushes state into the renderer through SetMouseDrag and SetMousePosition. I considered a SetShowGrid method to copy that style, but a property also lets the form read the current state, which it will want for a toggle key. SetOpenGLState already sets useShaders explicitly, so I will set showGrid to false there too. That makes the default visible in code, though a bool field would be false anyway. Nothing in the form changes. The constructor, SetBattle, Render and the rest keep their signatures, and with the grid off Render issues exactly the same calls as before.

As an example, take size 64 with the grid on. Render draws 64 row strips and 64 column strips of 64 vertices each, 8192 vertices in total. That is modest next to the terrain's 63 × 63 strips. Cell (32, 10) is a crossing at world x = 32 / 64 - 0.5 = 0, z = 10 / 64 - 0.5 = -0.34375, height heightMap[32, 10] + 0.1 / 64, which is heightMap[32, 10] + 0.0015625. That is the same point where the frame would run if a selection corner sat on that cell. With the grid off, which is the default, nothing new is drawn and the frame looks as it does today.

Edge cases: the loops run from 0 to size - 1 inclusive on both axes, so they only index heightMap inside its bounds. The outer lines run along the terrain's rim at -0.5 and 0.5 - 1 / size, which matches where RenderSides hangs its skirts. No battle-specific state is cached, so the grid follows the terrain after SetBattle swaps battles. Like the other drawing helpers, RenderGrid relies on Render having been called only after SetBattle.

To test this, I would check that Render with the option off makes the same GL calls as before, and that with it on the line width is 2 again once RenderGrid returns. I would also check that the picked cell for a given mouse position is the same with the grid on and off, since the grid comes after GetPosition. A visual check should confirm that the ring under the cursor sits exactly on a grid crossing at different zoom levels and camera angles.

@@ -46,6 +46,7 @@
         private Animation[] animations; // remembers which frames of the model belong to which action
 
         private bool useShaders; // boolean specifying whether shaders are supported
+        private bool showGrid; // flag telling whether grid lines are drawn over the terrain
 
         /// <summary>
         /// The order matters. Init makes the context current before any GL state is set.
@@ -114,6 +115,15 @@
         public Point Pointer
         {
             get { return pointer; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether lines through all cells are drawn over the terrain.
+        /// </summary>
+        public bool ShowGrid
+        {
+            get { return showGrid; }
+            set { showGrid = value; }
         }
 
         /// <summary>
@@ -148,6 +158,8 @@
             // useShaders starts true and is cleared only when InitTextures or InitShaders finds an
             // extension missing.
             useShaders = true;
+            // The grid stays hidden until a caller turns it on.
+            showGrid = false;
             sphere = Glu.gluNewQuadric();
 
             // A w of 0 makes LIGHT0 directional, shining from direction (1, 2.4, 1).
@@ -427,8 +439,14 @@
                 RenderKnightMoodSimple();
             }
 
-            // With lighting off, glColor3f alone sets the colour of the rings and the frame.
+            // With lighting off, glColor3f alone sets the colour of the grid, the rings and the
+            // frame. The grid is drawn only after picking, so its lines never affect which cell
+            // the pointer finds.
             Gl.glDisable(Gl.GL_LIGHTING);
+            if (showGrid)
+            {
+                RenderGrid();
+            }
             RenderPointer(); // renders cursor, selection, and destinations of actions
             OpenGL.SwapBuffers();
         }
@@ -602,6 +620,40 @@
         }
 
         /// <summary>
+        /// Renders grid lines connecting neighbouring cells of the terrain.
+        /// </summary>
+        private void RenderGrid()
+        {
+            int size = battle.Terrain.Size;
+            float[,] heightMap = battle.Terrain.HeightMap;
+
+            // The lines follow the terrain edges through every cell, so their crossings are the
+            // cells the pointer can pick. Like the selection frame they are lifted 0.1 / size
+            // above the terrain, and they are drawn thinner so the frame stands out.
+            Gl.glLineWidth(1);
+            Gl.glColor3f(0.3f, 0.3f, 0.3f);
+            for (int y = 0; y < size; y++)
+            {
+                Gl.glBegin(Gl.GL_LINE_STRIP);
+                for (int x = 0; x < size; x++)
+                {
+                    Gl.glVertex3f((float)x / size - 0.5f, heightMap[x, y] + 0.1f / size, (float)y / size - 0.5f);
+                }
+                Gl.glEnd();
+            }
+            for (int x = 0; x < size; x++)
+            {
+                Gl.glBegin(Gl.GL_LINE_STRIP);
+                for (int y = 0; y < size; y++)
+                {
+                    Gl.glVertex3f((float)x / size - 0.5f, heightMap[x, y] + 0.1f / size, (float)y / size - 0.5f);
+                }
+                Gl.glEnd();
+            }
+            Gl.glLineWidth(2);
+        }
+
+        /// <summary>
         /// Renders frame which marks the selection.
         /// </summary>
         private void RenderSelectionFrame()
